The rank popup lays out its grids more often than it needs to. When a list arrives for the tab that is not on screen, the whole hidden scroll view is switched on, laid out and switched off again, and the same grid is then laid out once more when the player opens that tab. Every later switch between the two tabs repeats the layout even though no item has changed. Make filling the popup and switching tabs do only the layout work that is needed, with each tab still correctly arranged whenever it is on screen.

The popup has two grids, and only one of them is on screen at a time. The work I care about sits in two spots: `_RepositionCrudely`, which lays out a tab's grid whether or not that tab is visible, and the two cases of the tab setter, which each end in an unconditional `Reposition` on the grid being shown. Taken separately each is reasonable. Taken together they do the same layout twice and then keep redoing it.

The expensive half is the hidden case. `_RepositionCrudely` reads `activeSelf` on the scroll view, forces it on, calls `Reposition`, and puts the old state back. For a hidden tab that means a full activation and deactivation of everything beneath the scroll view, which in Unity runs the enable and disable callbacks of every component under it. With a rank list of any length, that is a burst of work in the same frame as the response, for something nobody can see.

That work also buys nothing. The setter switches the scroll view on and then calls `Reposition` itself, so whatever the hidden pass computed is computed again before the player first sees the tab. The setter is also the place that makes a hidden tab visible, so it is a natural point to do the layout once, and the hidden pass can go.

The second waste is in repeated switching. Once both lists are in, the items do not move between switches, yet each switch pays for another `Reposition`. To skip it safely I need to know whether a grid has changed since its last good layout, so I keep one stale mark per tab in `m_arrStale`, indexed by `E_TAB` and sized by `E_TAB.Total`. Both start as true, so the first time either tab is shown it is laid out exactly as it is now.

I considered simply dropping the `Reposition` calls from the setter and keeping the hidden pass. That would save the repeats, but it keeps the costly on and off cycle, and it trusts a layout made under a scroll view that is active for a moment only. Dropping the hidden pass alone would be correct too, but every switch would still lay out again. Remembering staleness removes both costs, and the signature of `_RepositionCrudely` stays as it is, which matters because the other part of this class calls it with `E_TAB.Top100` and `E_TAB.Friend`.

Take an opening with Top100 on screen, both lists arriving, and one layout request for each. Under the present lines Top100 is laid out once, then the Friend scroll view goes on, is laid out, and goes off. Switching to Friend lays it out again, and switching back lays out Top100 again: four `Reposition` calls and two extra activation changes. With the stale marks, the Top100 request lays it out and clears its mark, and the Friend request only sets its mark to true. The switch to Friend does the one layout and clears it, and the switch back finds false and does nothing. That is two calls and no extra activation changes, and ten more switches add ten calls today and none afterwards.

Closing the popup needs care. The hide branch hides every item and then empties both lists, so any layout made before that no longer describes what the grid holds. I mark both tabs stale right after the lists are cleared. If the player reopens the popup and switches tabs before a new list has arrived, the setter lays the grid out as it does today, and does not trust a result from the previous opening.

There is a subtler case: a response that arrives after the popup is closed. The scroll view of the current tab can still have `activeSelf` true while the popup above it is inactive. The present code calls `Reposition` there, and I keep that call. A grid may well pass over items that are not active in the hierarchy, though, so I do not want such a pass to count as final. After each layout the mark is therefore set from `activeInHierarchy` on the scroll view: true in the hierarchy clears it, false leaves the tab stale so that a later switch to it lays it out again.

I decide whether a tab is hidden from `activeSelf` on its scroll view, as the method does now, and not by comparing with `m_eTab`. `Total` is a legal value of that field without being a tab, and the scroll view state is the thing that actually determines whether the player can see the grid. A call to `_RepositionCrudely` with `Total` does nothing today, and the early return in the default case keeps it that way, which also prevents an index past the end of a two-element array.

One difference can be noticed from outside: between the response and the first time its tab is shown, the items of a hidden tab have not been placed, and they are no longer briefly activated. Any item setup that relies on that moment of activation would now run when the tab opens, and an item could be hidden again on close without ever having been active. The items probably tolerate this, but their `Show` should be checked for it. It is likewise worth confirming that the resize handling does not alter cell sizes, because a switch no longer refreshes a grid that is marked up to date.

A test should count `Reposition` calls, for instance through the grid's own reposition callback if it offers one. With Top100 visible, a request for Friend should leave its scroll view inactive throughout and cause no layout. The first switch to Friend should cause exactly one, and further switches without new data should cause none. A new request for the visible tab should lay it out at once, even if it was up to date before.

Two more cases deserve pinning. After closing and reopening, the first switch to each tab must lay it out even if no list has arrived yet. And a request made while the popup is inactive must not leave the tab marked as up to date. Beyond that, the comments have to follow the behaviour: the summary on `_RepositionCrudely` describes the on and off trick that goes away, and the header should say when a grid gets laid out.

@@ -4,6 +4,9 @@
  * area drives. Show(true) fades the screen, registers with SAUIManager, shows the banner and asks
  * SARankManager for both lists, whose callbacks fill the grids. Show(false) hides every item it
  * filled and empties both lists, so the next opening builds them again.
+ *
+ * A grid is laid out only when its items changed since its last layout. For the tab on screen that
+ * happens at once; for the hidden tab it waits until the tab property shows it.
  */
 using UnityEngine;
 
@@ -33,6 +36,12 @@
     /// and off.
     /// </summary>
     E_TAB m_eTab;
+
+    /// <summary>
+    /// One mark per real tab, indexed by E_TAB: true while the tab's grid still has to be laid out.
+    /// Both start stale, so the first showing of a tab always lays it out.
+    /// </summary>
+    bool[] m_arrStale = new bool[(int)E_TAB.Total] { true, true };
     #endregion
     #region Unity Methdos
     public override void Awake()
@@ -71,7 +80,9 @@
                             uiScrollViewTop100.gameObject.SetActive(true);
                             uiScrollViewFriend.gameObject.SetActive(false);
 
-                            uiGridTop100.Reposition();
+                            // The scroll view is on by now, so a layout put off while the tab was
+                            // hidden can be made here.
+                            _RepositionIfStale(E_TAB.Top100);
                             break;
                         }
                     case E_TAB.Friend:
@@ -81,7 +92,7 @@
                             uiScrollViewTop100.gameObject.SetActive(false);
                             uiScrollViewFriend.gameObject.SetActive(true);
 
-                            uiGridFriend.Reposition();
+                            _RepositionIfStale(E_TAB.Friend);
                             break;
                         }
                 }
@@ -115,6 +126,11 @@
 
             m_listFriend.Clear();
             m_listRank.Clear();
+
+            // The layouts were made for the items just hidden, so neither grid counts as up to
+            // date any more.
+            m_arrStale[(int)E_TAB.Top100] = true;
+            m_arrStale[(int)E_TAB.Friend] = true;
         }
 
         return true;
@@ -123,9 +139,8 @@
     #endregion
     #region Private Methods
     /// <summary>
-    /// Lays out a tab's grid even while that tab is hidden: the scroll view is switched on for
-    /// Reposition and then set back to its previous active state, so the hidden tab does not
-    /// appear.
+    /// Brings a tab's grid up to date after its items changed. A hidden tab is only marked stale:
+    /// its scroll view stays off, and the tab setter lays the grid out when the tab is next shown.
     /// </summary>
     void _RepositionCrudely(E_TAB tab)
     {
@@ -133,20 +148,37 @@
 
         switch (tab)
         {
+            case E_TAB.Top100: { isActive = uiScrollViewTop100.gameObject.activeSelf; } break;
+            case E_TAB.Friend: { isActive = uiScrollViewFriend.gameObject.activeSelf; } break;
+            // Total has no grid and no stale mark.
+            default: { return; }
+        }
+
+        m_arrStale[(int)tab] = true;
+        if (isActive) { _RepositionIfStale(tab); }
+    }
+
+    /// <summary>
+    /// Lays out a tab's grid unless it is already up to date. A layout made while the popup itself
+    /// is inactive does not count, because the grid may pass over inactive items, so the tab stays
+    /// stale and is laid out again when it is next shown.
+    /// </summary>
+    void _RepositionIfStale(E_TAB tab)
+    {
+        if (!m_arrStale[(int)tab]) { return; }
+
+        switch (tab)
+        {
             case E_TAB.Top100:
                 {
-                    isActive = uiScrollViewTop100.gameObject.activeSelf;
-                    uiScrollViewTop100.gameObject.SetActive(true);
                     uiGridTop100.Reposition();
-                    uiScrollViewTop100.gameObject.SetActive(isActive);
+                    m_arrStale[(int)tab] = !uiScrollViewTop100.gameObject.activeInHierarchy;
                 }
                 break;
             case E_TAB.Friend:
                 {
-                    isActive = uiScrollViewFriend.gameObject.activeSelf;
-                    uiScrollViewFriend.gameObject.SetActive(true);
                     uiGridFriend.Reposition();
-                    uiScrollViewFriend.gameObject.SetActive(isActive);
+                    m_arrStale[(int)tab] = !uiScrollViewFriend.gameObject.activeInHierarchy;
                 }
                 break;
         }
